Two of the screen tests accept wrong screens. The diagnosis test is meant to say that the related functions lead to the online screen and the firmware download only, yet a further entry after those two goes unnoticed. The offline test covers the tag of a single segment, so a screen that shows that same tag for its neighbour still passes. Both tests should fail in these cases, because otherwise they vouch for behaviour they never check.

The summary of the diagnosis test says that the related functions lead to the online screen and the firmware download only. The assertion does not carry the word "only": it builds an array from the names of `related.Items[0]` and `related.Items[1]` and compares that with the two expected names. The array always has two elements, whatever the expando holds, so the comparison can never see a third item. The cause is that the test picks the positions it wants to look at instead of taking the list as it is.

Suppose the expando holds `taskItemDiagnosis`, `taskItemFwdl` and an extra `taskItemOther`. The present assertion compares two names with two names and passes. Taking every name gives three against two, and the test fails as it should. With only `taskItemDiagnosis` present, reading `Items[1]` probably ends in an index exception today, whereas comparing the full list gives an ordinary assertion failure that displays the names found. With exactly the two expected items in that order, both forms pass.

The offline test has a related gap. It writes "Seg-2" to `Segment[1]` and reads back only element 1 of `segmentTags`. If the screen mistakenly fills the boxes at index 0 and index 1 both from `Segment[1]`, the test passes, although the first box is wrong. If I give `Segment[0]` the tag "Seg-1" and check both boxes, that same screen yields "Seg-2" where "Seg-1" is expected and the test fails. The two values have to differ, since equal tags would hide exactly this mix-up.

For the diagnosis test I could keep the indexed names and add a separate check on the number of items. That closes the hole, but a failure then reports only a number and not which entry is surplus. A small private helper that collects all names in order keeps a single assertion and a useful message. It loops over the collection by index, so the element type needs no cast and no further import. It does rely on the item collection offering a `Count`, which a collection indexed this way very probably has.

For the offline test I consider looping over every element of `segmentTags` and comparing it with the session. Segments the test never sets would then be compared on their default values, and an unset tag may well be represented differently in the session and in a text box. Two explicit, distinct tags avoid that doubt and still prove that each box follows its own segment. They do not cover segments beyond the second, and I accept that limit.

The activation check in the offline test stays, as does the existing check on the second tag, so nothing verified today is lost. Whether the diagnosis expando really holds just those two items still has to be confirmed by running the test; if it holds more, either the screen or the summary is wrong, and that is precisely what the test ought to bring to light. Only test code is affected, so no screen behaves differently.

@@ -8,6 +8,18 @@
     /// <summary>The DTM's screens, as the GUI modules create them, on their sessions (under Xvfb).</summary>
     public class GuiTests
     {
+        /// <summary>The names of all items of an expando, in their order.</summary>
+        private static string[] ItemNames(PrireLin.Components.GUI.NativeControls.XPExplorerBar.Expando expando)
+        {
+            var names = new string[expando.Items.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = expando.Items[i].Name;
+            }
+
+            return names;
+        }
+
         /// <summary>
         /// The diagnosis screen is the online screen made read-only: its related functions lead to the
         /// online screen and the firmware download only.
@@ -18,7 +30,8 @@
             using (var host = GuiHost<Zenlavex.Components.DiagnosisGui.DiagnosisGui>.New(new SystemOnlineDeviceModel(), new SystemOnlineSession(), s => { }))
             {
                 var related = (PrireLin.Components.GUI.NativeControls.XPExplorerBar.Expando)host.Field("relatedFunctionsExpando");
-                Assert.Equal(new[] { "taskItemDiagnosis", "taskItemFwdl" }, new[] { related.Items[0].Name, related.Items[1].Name });
+                // All items, so that a further related function fails the test as well.
+                Assert.Equal(new[] { "taskItemDiagnosis", "taskItemFwdl" }, ItemNames(related));
             }
         }
 
@@ -39,10 +52,17 @@
         public void OfflineScreenShowsTheSegmentTags()
         {
             using (var host = GuiHost<Zenlavex.Components.OfflineGui.OfflineGui>.New(new SystemOfflineDeviceModel(), new SystemOfflineSession(),
-                s => s.Segment[1].TAG.Value = "Seg-2"))
+                s =>
+                {
+                    // Distinct tags, so that a box showing another segment's tag fails the test.
+                    s.Segment[0].TAG.Value = "Seg-1";
+                    s.Segment[1].TAG.Value = "Seg-2";
+                }))
             {
                 Assert.Same(BrinoLin.Infrastructure.Exceptions.CoDIAException.Success, host.ActivationResult);
-                Assert.Equal("Seg-2", ((StringTextbox[])host.Field("segmentTags"))[1].Value);
+                var segmentTags = (StringTextbox[])host.Field("segmentTags");
+                Assert.Equal("Seg-1", segmentTags[0].Value);
+                Assert.Equal("Seg-2", segmentTags[1].Value);
             }
         }
     }
